The loading tip rotation ignores what changes while it runs. A new interval from the game config only counts the next time tips are started, so a player sitting through a long load never gets it. New tips from login are picked up at the old position, so the first ones may be skipped. Every pass also replays the same order. While tips are running, a new interval should govern the current wait, a new list should be shown from its beginning at the next change, and each pass should be freshly shuffled without showing the same message twice in a row.

The rotation is set up once and then left alone. StartDisplaying hands the start delay and CachedLoadingTipsInterval to InvokeRepeating, and from then on Unity calls DisplayTip at that fixed period. The comment there admits the consequence: a new interval from config takes effect only on the next start. The interval setter stores the value and saves it, and does nothing about a schedule already running. A loading screen is mostly one long run, so the configured value tends to arrive when it can no longer matter.

The tip list has a similar gap. The setter stores the new list, saves it and shuffles it, but loadingTipIndex keeps whatever value it had. DisplayTip only resets the index when it is past the end or negative. Suppose the index is 3 and login supplies five tips. The next tips shown are those at positions 3 and 4, and the three at the front wait until the index wraps. Whether a tip is skipped depends on when the packet arrives, which is no sensible rule.

The third part is the wrap itself. When the index reaches the count, it goes back to 0 and the same list is walked again in the same order. With four tips that came out as B, D, A, C, the player sees B, D, A, C for as long as the screen stays up. The shuffle is there to make the tips feel random, and on a slow load it does so for one pass only.

These belong together because they are all about a rotation that cannot respond once it is moving. I want the running cycle to have a small amount of state of its own: when the first tip is due, when the latest tip appeared, which interval the schedule was built with, and which message was shown last. With that, both setters can adjust the cycle in place without a caller having to stop and start it.

For the interval, the tempting shortcut is to cancel and call InvokeRepeating again with the full new interval as the delay. That restarts the wait on every config update, so a tip that has been up for most of its time gets a whole extra period. I prefer to measure from the moment the tip appeared. The due time becomes lastTipTime plus the new interval, and the delay is whatever remains of that, never below zero.

Some numbers make this concrete. Say the interval is 6, a tip appears at time 100, and config reports 10 at time 102. Today the next tips still come at 106 and 112. With the new scheduling the due time is 110, so the delay is 8 and later tips follow every 10 seconds. If config instead reports 3 at time 105, the due time of 103 has passed, the delay clamps to 0, and the next tip comes right away with 3 seconds between those after it.

The wait before the first tip needs separate treatment, because the start delay is the caller's choice and has nothing to do with the interval. LoginController starts one run with a delay of 1 second, for instance. While lastTipTime has no value, retiming keeps firstTipTime as the due time and only changes the period that follows. StartDisplaying clears lastTipTime for each new run, so a timestamp from an earlier run cannot leak into the calculation.

I considered replacing InvokeRepeating with a coroutine, or with DisplayTip invoking itself once per tip. Either could read the interval fresh every time, but a change in the middle of a wait would still need cancelling and recomputing, so the arithmetic would not go away. Keeping InvokeRepeating also means Finish can go on cancelling by the same method name. Invoke runs on scaled game time, so Time.time is the matching clock; an unscaled one would disagree whenever the time scale is not 1.

Config may well report the same value again, and rebuilding the schedule then would be pointless. RetimeNextTip therefore compares the interval as read through CachedLoadingTipsInterval with scheduledInterval and returns if they are approximately equal. Going through the property rather than the raw value matters, since that is what StartDisplaying has always passed to the schedule, and any fallback the property applies is then respected. It also returns when nothing is being displayed, leaving the next start to read the value.

For the order, I put the shuffle, the index reset and the repeat check into StartNewPass, and use it both when a list is replaced and when a pass runs out. Those two events mean the same thing to the player: a new sequence begins. The setter still saves before shuffling, so the cached file keeps the order in which the tips were received. Shuffles at the end of a pass touch only the list in memory and write nothing.

A fresh shuffle brings in a problem the fixed order never had with distinct tips. If a pass ends on C and the new order happens to begin with C, the bubble shows the same text for two periods and looks stuck. StartNewPass checks the first entry against lastTipMessage and, on a match, swaps it with the entry nearest the end that has a different message. So C, A, D, B after a final C becomes B, A, D, C. Nothing is dropped, and the pass still contains every tip once.

I compare messages rather than tip objects because a list from login probably consists of newly deserialised objects, even when a tip is textually identical to the one on screen. Two edge cases follow from the search. A list with a single tip never enters the loop, and a list where every message equals the last one finds no candidate. In both the order stays as shuffled and the tip repeats, which is the only possible outcome. Duplicates elsewhere inside a server list are left alone.

Replacing the list does not force an immediate change of bubble. The tip being read stays until its scheduled time, and the new list begins there at position 0. That seems kinder than swapping text under the reader, and it keeps the two setters independent: one affects what comes next, the other when. Callers need no changes, since StartDisplaying keeps its signature and its guard against a second call restarting the cycle. The header and the comment about the interval have to be corrected, as the latter would become false.

Tests should pin the timing cases first: a longer interval mid-wait, a shorter one already overdue, an unchanged one that leaves the schedule alone, and a change before the first tip that leaves the start delay intact. For the order, a list replaced while the index is 3 should be shown completely before any tip returns. Over many passes of a list with distinct messages, each pass should contain every tip once, and no two neighbouring tips should match, including across the boundary. A single-tip list should simply keep repeating.

@@ -4,7 +4,9 @@
  * first access, and replaced when login supplies new tips or the game config reports a new
  * interval. Awake must run before either cached property is read, because it sets the file paths.
  * StartDisplaying schedules DisplayTip repeatedly by method name, and Finish or disabling the
- * component cancels that schedule.
+ * component cancels that schedule. While the schedule runs, a new interval re-times the wait for
+ * the next tip, and a new tip list is shown from its beginning. Every pass through the list after
+ * that gets a fresh order.
  */
 using System.Collections.Generic;
 using JALMELIO.Extension;
@@ -19,6 +21,24 @@
 
     private int loadingTipIndex;
     private bool isDisplaying;
+
+    /// <summary>
+    /// Time.time at which the first tip of the current run is due, as asked for by the caller.
+    /// </summary>
+    private float firstTipTime;
+    /// <summary>
+    /// Time.time at which the latest tip appeared; null until the current run has shown one.
+    /// </summary>
+    private float? lastTipTime;
+    /// <summary>
+    /// The interval the running schedule was built with.
+    /// </summary>
+    private float scheduledInterval;
+    /// <summary>
+    /// Message of the latest tip. It is kept between runs, so that a new pass never opens with the
+    /// message that was shown just before it.
+    /// </summary>
+    private string lastTipMessage;
 
     /// <summary>
     /// Set in Awake; both cache files sit in the same tips_cache folder.
@@ -70,8 +90,8 @@
                 cachedLoadingTips = value;
                 JsonSerializationUtility.Save(TIPS_CACHE_PATH, cachedLoadingTips);
 
-                // Shuffle tips to randomize them
-                cachedLoadingTips.FisherYatesTripleShuffle();
+                // Shuffle the new tips and show them from the beginning
+                StartNewPass();
             }
         }
     }
@@ -97,6 +117,9 @@
             // Set and cache the tips interval
             cachedLoadingTipsInterval = value;
             JsonSerializationUtility.Save(TIPS_INTERVAL_CACHE_PATH, cachedLoadingTipsInterval.ToString());
+
+            // Let a running cycle pick up the new interval
+            RetimeNextTip();
         }
     }
 
@@ -116,14 +139,40 @@
     }
 
     public void StartDisplaying(float startDelay = 0) {
-        // The interval is read only here, so a new interval from config takes effect only on the
-        // next start. The guard stops a second call from restarting the cycle.
+        // The guard stops a second call from restarting the cycle.
         if (!isDisplaying) {
-            CancelInvoke("DisplayTip");
-            InvokeRepeating("DisplayTip", startDelay, CachedLoadingTipsInterval);
+            firstTipTime = Time.time + startDelay;
+            lastTipTime = null;
+            ScheduleTips(startDelay);
 
             isDisplaying = true;
         }
+    }
+
+    /// <summary>
+    /// Replaces any schedule with one that shows a tip after the delay and then once per interval.
+    /// </summary>
+    private void ScheduleTips(float delay) {
+        scheduledInterval = CachedLoadingTipsInterval;
+
+        CancelInvoke("DisplayTip");
+        InvokeRepeating("DisplayTip", delay, scheduledInterval);
+    }
+
+    /// <summary>
+    /// Applies a changed interval to the running cycle. The time the current tip has already been
+    /// visible counts towards the new interval.
+    /// </summary>
+    private void RetimeNextTip() {
+        var interval = CachedLoadingTipsInterval;
+        if (!isDisplaying || Mathf.Approximately(interval, scheduledInterval)) {
+            return;
+        }
+
+        // Before the first tip the start delay still holds, and only the later waits change. A tip
+        // that is already overdue under the new interval is replaced right away.
+        var dueTime = lastTipTime.HasValue ? lastTipTime.Value + interval : firstTipTime;
+        ScheduleTips(Mathf.Max(0f, dueTime - Time.time));
     }
 
     public void Finish(bool keepActive = false) {
@@ -166,17 +215,42 @@
                 tipsContainer.SetActive(true);
             }
 
-            // Wrapping here also covers a replaced list that is shorter than the previous one.
-            // With four tips, an index of 4 resets to 0, tip 0 is shown, and the index is left at
-            // 1.
+            // With four tips, an index of 4 means that all were shown: the list is shuffled again,
+            // its first tip is shown, and the index is left at 1.
             if (loadingTipIndex >= CachedLoadingTips.Count || loadingTipIndex < 0) {
-                loadingTipIndex = 0;
+                StartNewPass();
             }
 
             speechBubbleController.SetContent(null, false);
 
             var loadingTip = (CachedLoadingTips[loadingTipIndex++]);
+            lastTipTime = Time.time;
+            lastTipMessage = loadingTip.message;
             speechBubbleController.SetContent(new BaseSpeechBubbleContent(loadingTip.message, loadingTip.audioAsset, false), false);
         }
     }
+
+    /// <summary>
+    /// Shuffles the tips in memory and goes back to the first one. The cache file is not touched.
+    /// </summary>
+    private void StartNewPass() {
+        cachedLoadingTips.FisherYatesTripleShuffle();
+        loadingTipIndex = 0;
+
+        if (cachedLoadingTips[0].message != lastTipMessage) {
+            return;
+        }
+
+        // The new order opens with the message shown last, so swap it with a different one, as
+        // late in the list as possible. If there is no different message, the repeat is
+        // unavoidable.
+        for (var i = cachedLoadingTips.Count - 1; i > 0; i--) {
+            if (cachedLoadingTips[i].message != lastTipMessage) {
+                var repeatedTip = cachedLoadingTips[0];
+                cachedLoadingTips[0] = cachedLoadingTips[i];
+                cachedLoadingTips[i] = repeatedTip;
+                return;
+            }
+        }
+    }
 }
